Deleting a single file from the root of an app's storage does not address the file the way the other file actions do. Download and move take a root-level entry such as "\settings.xml" and ask the phone for "settings.xml", and a move deletes the phone copy under that stripped name. The delete action hands the phone the raw listed name, leading backslash included. The result is that one file can get two different names depending on the action. Every file action should name the same phone file in the same way, at the root and in subfolders.

Today the file grid's entries carry a FileName that includes their path from the storage root, so an entry at the root shows up as something like "\settings.xml" and an entry inside a folder as "\Shared\a.jpg". Before the download and move workers talk to the phone, they both check isRootPath. When it is set, they replace every backslash in the name with nothing. The download worker's own comment says this is done "before the phone is asked for it". Below the root the name is passed as it stands.

The move worker uses that stripped name twice: once for ReceiveFile and once for unityHandler.DeleteFile. So the program already settles on a convention for root files. When deleting a root file through unityHandler, the phone gets "settings.xml", not "\settings.xml".

DeleteFile_Click breaks that convention. For a file it calls unityHandler.DeleteFile(app.ISOFile, app.FileName) with the raw listed name, and it never checks whether the listing is at the root. Take the root entry "\settings.xml". A move deletes "settings.xml", but the delete button asks for "\settings.xml". Inside a folder the two agree. For the entry "\Shared\a.jpg", both pass "\Shared\a.jpg". The mismatch therefore only hits root-level files, which are probably the most common ones an app keeps, such as its settings. If the phone side treats the two forms differently, the delete button either fails with a device error on the UI thread or misses the file, while the move of the same file succeeds.

The cause is plain duplication. The rule for turning a listed name into the name the phone wants is written inline in the two DoWork methods and simply missing from the third caller. Copying the same four-line if into DeleteFile_Click would fix today's symptom and leave the rule in three places again. I would rather have one small private static method that takes the entry and a root flag and returns the name to hand to the storage object. The two workers and the delete handler can then call it. It needs nothing from the instance, because the workers pass this.isRootPath, which the click handlers captured on the UI thread. The delete handler runs entirely on the UI thread, so it can read txt_path directly and compute the flag as a local. It does not need to overwrite the isRootPath field, which belongs to the worker handoff.

I am deliberately leaving directory deletion alone. The root rule is only shown for files in the transfer code. Folder paths in this control keep their leading backslash. Creating a folder at the root formats "" and "Logs" into "\Logs", and navigating into a folder puts its listed FileName, leading backslash included, into txt_path, which is probably what the delete-current-folder button later hands to DeleteDirectory. So DeleteDirectory(app.FileName) stays as it is. Stripping it would change how folders are addressed with nothing in the code to justify it.

The download worker currently declares fileName before the IsDirectory check. After the change it can be computed inside the non-directory branch, which is the only place it is used, so the ReceiveFile call below stays the same. The read-only clearing and the target path built with Path.GetFileName keep their behaviour. For "\settings.xml" at the root, Path.GetFileName of "settings.xml" is still "settings.xml". In the move worker the directory early return still comes first, and the same helper result then feeds both the copy and the delete. That keeps the guarantee that the file removed from the phone is the one just received. The existing comment about stripping needs mending so it describes the shared rule rather than an inline replace. The comment on DeleteFile_Click needs updating too, because it currently says nothing about the root case.

For edge cases, the helper keeps the existing behaviour of removing every backslash at the root, not just the first, so the download and move paths produce exactly the names they produce today. At the root that only matters for a single leading backslash anyway. An entry whose listing is not at the root comes back unchanged, including a name with no backslash at all. When txt_path is empty the delete handler treats the listing as the root, the same test the download and move click handlers use. The reload after deletion and the lack of a confirmation prompt are unchanged, so a caller notices only that root files are now deleted under the stripped name.

A test should pin down the helper on its own. "\settings.xml" at the root gives "settings.xml". "\Shared\a.jpg" not at the root gives "\Shared\a.jpg". "\settings.xml" not at the root is left alone. For the handlers, a test should check that deleting a root file and moving the same root file reach unityHandler.DeleteFile with an identical name, and that deleting a root directory still passes the listed name to DeleteDirectory untouched.

Nothing outside these methods needs to change. The helper is private and static, no public member or field is renamed, and the workers still read the same fields the click handlers set.

@@ -606,17 +606,14 @@
     private void DownloadFile_DoWork(object sender, DoWorkEventArgs e)
     {
       var file = e.Argument as WPAppFiles;
-      String fileName = file.FileName;
 
       // Directories are skipped without any message, so only single files are downloaded.
       if (!file.IsDirectory)
       {
         // At the root, names are stripped of every backslash. For example, "\settings.xml" becomes
-        // "settings.xml" before the phone is asked for it.
-        if (this.isRootPath)
-        {
-          fileName = file.FileName.Replace(@"\", "");
-        }
+        // "settings.xml" before the phone is asked for it. GetDeviceFileName holds this rule for
+        // every file action.
+        String fileName = GetDeviceFileName(file, this.isRootPath);
 
         //清除只读属性
         if (file.FileAttributes.HasFlag(System.IO.FileAttributes.ReadOnly))
@@ -683,7 +680,6 @@
     private void MoveFile_DoWork(object sender, DoWorkEventArgs e)
     {
       var file = e.Argument as WPAppFiles;
-      String fileName = file.FileName;
 
       // Directories are not moved, and the worker ends without an error.
       if (file.IsDirectory)
@@ -691,10 +687,8 @@
         return;
       }
 
-      if (this.isRootPath)
-      {
-        fileName = file.FileName.Replace(@"\", "");
-      }
+      // The same name serves the copy and the delete below, so both address one file on the phone.
+      String fileName = GetDeviceFileName(file, this.isRootPath);
 
       // The delete on the phone runs only after ReceiveFile returns. If the copy throws, the file
       // stays on the phone and the error reaches FileTransfer_RunWorkerCompleted.
@@ -733,15 +727,18 @@
     private void DeleteFile_Click(object sender, RoutedEventArgs e)
     {
       // Runs on the UI thread without a confirmation prompt. Directories are removed through the
-      // storage object and files through unityHandler, then the listing is reloaded.
+      // storage object under their listed name. Files are removed through unityHandler under the
+      // same name a move deletes, so a file at the root loses its backslash, as "\settings.xml"
+      // becomes "settings.xml". The listing is then reloaded.
       WPAppFiles app = this.dg_filelist.Items[this.dg_filelist.SelectedIndex] as WPAppFiles;
+      bool atRoot = string.IsNullOrEmpty(this.txt_path.Text);
       if (app.IsDirectory)
       {
         app.ISOFile.DeleteDirectory(app.FileName);
       }
       else
       {
-        this.unityHandler.DeleteFile(app.ISOFile, app.FileName);
+        this.unityHandler.DeleteFile(app.ISOFile, GetDeviceFileName(app, atRoot));
       }
       this.loadWpFile();
     }
@@ -1116,6 +1113,24 @@
                                           }));
     }
 
+    /// <summary>
+    /// Gives the name under which the phone is asked for a listed file. At the storage root the
+    /// listing shows names such as "\settings.xml", and every backslash is stripped, giving
+    /// "settings.xml". Below the root the listed name is used as it stands.
+    /// </summary>
+    /// <param name="file">The entry taken from the file grid.</param>
+    /// <param name="atRoot">Whether the entry was listed at the root of the app's storage.</param>
+    /// <returns>The name to hand to the storage object or to unityHandler.</returns>
+    private static String GetDeviceFileName(WPAppFiles file, bool atRoot)
+    {
+      if (atRoot)
+      {
+        return file.FileName.Replace(@"\", "");
+      }
+
+      return file.FileName;
+    }
+
     private void list_app_Sorting(object sender, DataGridSortingEventArgs e)
     {
       // The view model re-sorts its list. The event is not marked handled, so the grid's own
